Walking a BackgroundTaskFilterResultSet is only safe one traversal at a time. Every traversal shares a single position, so a foreach inside another foreach over the same result set ends the outer one early, without any error. Each traversal should keep its own place. The result set should also be accepted wherever an IEnumerable of its entries is expected, and reading the current entry through the non-generic interfaces should work instead of throwing. Driving the object directly with Reset, MoveNext and Current must still work, but starting a traversal should no longer move or position that direct cursor.

The class declares itself as an IEnumerator of BackgroundTaskFilterResultSetEntry, and its GetEnumerator calls Reset and then returns the object itself. So there is one field, _dataRows, that holds the position for everybody. Two callers who each believe they have their own enumerator are holding the same object, and whichever calls GetEnumerator last decides where both of them stand.

Take a result set with two rows, A and B, and a foreach nested inside another foreach over it. Today the outer loop moves to A, then the inner loop calls GetEnumerator, which resets the shared cursor and walks A and B to the end. When control returns to the outer loop, its MoveNext asks an exhausted cursor and gets false. The body sees the pairs A-A and A-B and then stops. B never becomes the outer row, and nothing signals that it was skipped.

Interleaving goes wrong in a different way. If first is taken and moved to A, and second is then taken, the shared cursor goes back to the start. The next call to first.MoveNext lands on A again, not on B. With a separate position per traversal, the nested loops give all four pairs and first.MoveNext goes on to B as expected.

The cause is that the collection and the traversal are the same object. I want GetEnumerator to return a new object each time. I write that as a private nested class, RowCursor, which refers to its result set and holds its own row enumerator. Being nested, it can read the private DataSet and columns directly, so nothing new has to be exposed to the rest of the program.

A shorter route would be an iterator method with yield return. I decide against it for two reasons. Its body does not run until the first MoveNext, so an uninitialised result set would fail later than it does now, when GetEnumerator itself throws. Iterator objects also refuse Reset with NotSupportedException, whereas the enumerator handed out today can be reset. An explicit class keeps both behaviours.

Timing of that failure deserves care. Today GetEnumerator runs Reset, which throws ObjectNotInitializedException while _dataSet is null. RowCursor calls its own Reset from the constructor, and that goes first to InitializeFilterResultSetColumns, which makes the same check and throws the same exception with the same arguments. A foreach over a result set that holds no data therefore still fails at the start, not at the first row.

RowCursor.Reset asks the result set for its rows afresh instead of calling Reset on the row enumerator it already holds. This matches what the present Reset does: it takes a new enumerator from the first table of whichever DataSet is held at that moment. If I only rewound the old one, a cursor reset after the held DataSet had been replaced would still walk the old rows. The extra _dataRows.Reset() call on a brand new enumerator does nothing useful, so I do not carry it over.

The public class keeps its IEnumerator interface. Code elsewhere may hold the object in a variable of that type or drive it by hand with Reset and MoveNext, and I have no reason to break that. The direct members now go through a RowCursor kept in a private field, so the row-walking logic exists once. Reset replaces that field with a new cursor, and MoveNext and Current forward to it. As now, the field is null until the first Reset, so MoveNext must not come before it.

There is one deliberate difference here. Calling GetEnumerator used to position the object's own cursor as a side effect, so a caller could ignore the returned value and then call MoveNext on the result set. After this change only Reset does that. Likewise, the returned enumerator is no longer the result set, so casting it back to BackgroundTaskFilterResultSet fails. Both habits depend on the sharing that causes the problem, and keeping them would mean every new traversal still disturbs someone driving the object directly.

I know that BackgroundTaskSelector creates the result set, adds the query's DataSet and declares it as the return type of Retrieve, and that BackgroundTasks has an Add method taking a BackgroundTaskFilterResultSet. Those signatures remain valid since the class name, constructor and public members stay. BackgroundTasks.Add probably loops over the entries, by foreach or by index, and either form works. It is still worth searching for callers that use MoveNext without Reset.

Adding IEnumerable of the entry type is the natural companion. The public GetEnumerator already has the right signature, so foreach works by pattern today, but the object cannot be passed to a parameter of type IEnumerable, and LINQ operators do not apply to it. Declaring the interface needs just one more member, the non-generic GetEnumerator, which forwards to the generic one. System.Collections and System.Collections.Generic supply the types involved.

That brings the non-generic Current into play. At present the explicit IEnumerator.Current always throws a plain Exception saying the method or operation is not implemented. Once the object is an IEnumerable, non-generic loops read through exactly that property, so RowCursor has to return the entry there. I make the result set's own explicit property return Current as well, because leaving one of the two throwing would be a trap.

Entries are built in two places now, the indexer and Current, with the same three arguments. RowCursor would carry one of them into another class, so I put the construction in a small CreateEntry method that both use. It relies on the columns being initialised first: the indexer still calls InitializeFilterResultSetColumns before it, and a cursor has always gone through Reset by then. An index out of range is still left for DataRowCollection to reject, and each read still builds a fresh entry.

Tests should pin down the nested case with two rows, expecting four pairs, and the interleaved case, where the first enumerator goes on to B after a second is taken. Others should check that GetEnumerator on an uninitialised result set throws ObjectNotInitializedException immediately, that a Reset and MoveNext loop on the object itself still visits every row, and that a complete foreach in the middle of such a loop does not shift it. A last one should read entries through the non-generic IEnumerable. The comments that describe a single shared cursor also have to change, since they would otherwise be false.

@@ -3,9 +3,10 @@
  * first table as BackgroundTaskFilterResultSetEntry objects, either by index or by enumeration.
  * Add stores the first DataSet that has rows and merges later DataSets that also have rows; Count
  * reads the first table. Column metadata is built once, on first use, from whichever DataSet is
- * held at that moment. Each entry is rebuilt from its DataRow every time it is read. The object is
- * its own enumerator, so GetEnumerator resets and hands out one shared cursor, and Reset or
- * GetEnumerator must run before MoveNext.
+ * held at that moment. Each entry is rebuilt from its DataRow every time it is read. Every call to
+ * GetEnumerator hands out a separate cursor, so traversals can be nested or interleaved. The object
+ * also keeps one cursor of its own for callers that use it directly as an enumerator; only Reset
+ * positions that cursor, so Reset must run before MoveNext is called on the object itself.
  */
 using System;
 using System.Collections;
@@ -23,19 +24,23 @@
 
 namespace Dalvovia.RalreRa.Core.BackgroundTask.Selector
 {
-    /// <summary>Encapsulates the resulting dataset of FilterResultSet.</summary>
-    public class BackgroundTaskFilterResultSet : IEnumerator<BackgroundTaskFilterResultSetEntry>
+    /// <summary>
+    /// Encapsulates the resulting dataset of FilterResultSet. Each traversal started with
+    /// GetEnumerator or foreach keeps its own position.
+    /// </summary>
+    public class BackgroundTaskFilterResultSet : IEnumerable<BackgroundTaskFilterResultSetEntry>, IEnumerator<BackgroundTaskFilterResultSetEntry>
     {
         /// <summary>
-        /// Stays null until Add receives a DataSet with at least one table. While it is null, Reset
-        /// and the indexer throw ObjectNotInitializedException and Count returns 0.
+        /// Stays null until Add receives a DataSet with at least one table. While it is null, Reset,
+        /// GetEnumerator and the indexer throw ObjectNotInitializedException and Count returns 0.
         /// </summary>
         private DataSet _dataSet = null;
         /// <summary>
-        /// Row cursor over the first table. Reset creates it, so it is null before the first Reset
-        /// and MoveNext cannot be called earlier.
-        /// </summary>
-        private IEnumerator _dataRows;
+        /// The cursor behind Current and MoveNext of this object itself. Only Reset creates it, so
+        /// it is null before the first Reset and MoveNext cannot be called earlier. Cursors handed
+        /// out by GetEnumerator are not kept here.
+        /// </summary>
+        private RowCursor _cursor;
         /// <summary>
         /// Built on first use and then reused by every entry, so columns stay as they were read
         /// from the DataSet held at that time.
@@ -68,7 +73,7 @@
                 InitializeFilterResultSetColumns();
                 // Rows come only from the first table. An index outside 0 to Count-1 is left for
                 // DataRowCollection to reject.
-                return new BackgroundTaskFilterResultSetEntry(_dataSet.Tables[0].Rows[index], _columns, RequestedLevel);
+                return CreateEntry(_dataSet.Tables[0].Rows[index]);
             }
         }
 
@@ -103,42 +108,92 @@
             }
         }
 
+        #region IEnumerable<BackgroundTaskFilterResultSetEntry> Members
+        /// <summary>
+        /// Starts a new traversal before the first row. It does not affect other traversals, nor
+        /// the position of this object when it is used directly as an enumerator.
+        /// </summary>
+        public IEnumerator<BackgroundTaskFilterResultSetEntry> GetEnumerator()
+        {
+            return new RowCursor(this);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        #endregion
+
         #region IEnumerator<BackgroundTaskFilterResultSetEntry> Members
-        public IEnumerator<BackgroundTaskFilterResultSetEntry> GetEnumerator()
-        {
-            this.Reset();
-            return this;
-        }
-
         public BackgroundTaskFilterResultSetEntry Current
         {
-            // Uses _columns as Reset left it, so an entry can only be built after Reset has run.
-            get { return new BackgroundTaskFilterResultSetEntry((DataRow)this._dataRows.Current, this._columns, RequestedLevel); }
+            // The cursor is created by Reset, so an entry can only be read after Reset has run.
+            get { return this._cursor.Current; }
         }
 
         public void Dispose() { }
 
         public bool MoveNext()
         {
-            return this._dataRows.MoveNext();
+            return this._cursor.MoveNext();
         }
 
         public void Reset()
+        {
+            _cursor = new RowCursor(this);
+        }
+        object IEnumerator.Current { get { return Current; } }
+
+        #endregion
+
+        /// <summary>
+        /// Builds the entry for one row. InitializeFilterResultSetColumns must have run before.
+        /// </summary>
+        private BackgroundTaskFilterResultSetEntry CreateEntry(DataRow row)
+        {
+            return new BackgroundTaskFilterResultSetEntry(row, _columns, RequestedLevel);
+        }
+
+        /// <summary>One traversal over the rows of the first table, with its own position.</summary>
+        private sealed class RowCursor : IEnumerator<BackgroundTaskFilterResultSetEntry>
+        {
+            private readonly BackgroundTaskFilterResultSet _resultSet;
+            private IEnumerator _rows;
+
+            public RowCursor(BackgroundTaskFilterResultSet resultSet)
+            {
+                _resultSet = resultSet;
+                // Fails here, and not at the first MoveNext, when the result set holds no DataSet.
+                Reset();
+            }
+
+            public BackgroundTaskFilterResultSetEntry Current
+            {
+                get { return _resultSet.CreateEntry((DataRow)_rows.Current); }
+            }
+
+            object IEnumerator.Current { get { return Current; } }
+
+            public bool MoveNext()
+            {
+                return _rows.MoveNext();
+            }
+
+            public void Reset()
+            {
+                _resultSet.InitializeFilterResultSetColumns();
+                // Taken afresh, so that a reset cursor walks the DataSet held at this moment.
+                _rows = _resultSet._dataSet.Tables[0].Rows.GetEnumerator();
+            }
+
+            public void Dispose() { }
+        }
+
+        private void InitializeFilterResultSetColumns()
         {
             if (_dataSet == null)
                 throw new ObjectNotInitializedException("", "FilterResultSet");
-            InitializeFilterResultSetColumns();
-            _dataRows = _dataSet.Tables[0].Rows.GetEnumerator();
-            _dataRows.Reset();
-        }
-        object IEnumerator.Current { get { throw new Exception("The method or operation is not implemented."); } }
-
-        #endregion
-
-        private void InitializeFilterResultSetColumns()
-        {
-            if (_dataSet == null)
-                throw new ObjectNotInitializedException("", "FilterResultSet");
 
             if (_columns == null)
             {
